Looking up a single operator in the select operator provider costs far more than it should. Finding one date or user operator reads the localized label of every text and number operator first, and an operator that belongs to no list reads all of them just to answer null. A lookup should read the label of the operator it finds and no other, so that a problem with an unrelated label cannot disturb it either. The four lists must keep their entries, order and labels, labels must still be read afresh each time, and an unknown operator must still give null.

The provider ties two things together that Find needs separately: which operators belong to a kind, and what each is called in the current language. Each entry is a finished NamedSelector, and its constructor takes the text that comes from indexing fL10NService. There is no way to ask whether a list holds an operator without first fetching every label in that list.

Find shows the cost. It chains FirstOrDefault over TextSelectors, NumberSelectors, DateTimeSelectors and UserSelectors with the null-coalescing operator. The chain is lazy between lists, so a hit in the text list leaves the others alone. Within a list it is not lazy at all, because each property returns an array that is fully built before the first comparison with Op runs.

Take Find(SelectOperator.DateEq). Today the text property reads 6 labels and finds nothing, the number property reads 8 and finds nothing, and the date property reads 12 before its eleventh entry matches. That is 26 label reads for one returned selector. With the new lines the same call compares operators only, finds the date entry, and then reads Selector_IsDateTimeEqual. One label is read, and the selector has the same label and operator.

An operator that sits in none of the lists is the worst case. Today it walks through all four properties, reads 31 labels and returns null. Under the new lines no definition matches, so the label service is never touched and the answer is still null. Even the cheapest case gains: Find(SelectOperator.Contains) matches the very first text entry, yet currently pays for 6 labels, and it will pay for 1.

There is also a coupling I dislike more than the count. If the label service fails on one key, a lookup for a quite different operator can fail with it, merely because the two share a list or because the broken one sits in an earlier list. I don't know how the service treats a missing key, so that remains to be checked. Whatever it does, a lookup should depend only on the label it hands back, and callers may notice that difference.

So I split each entry into its operator and a way to read its label. A small private Definition holds Op and a Label function that takes the IL10NService and returns the text. The four lists become private lists of definitions, and the existing public properties turn them into selectors. Find searches the definitions with the same chain in the same order and localizes only the match. The label function takes the service as an argument, so the definitions can be static and hold no instance state.

The tempting alternative is to build the four arrays once and keep them. I reject it because the bootstrapper registers this provider as a singleton, so labels stored in it would live as long as the registration does. If the language can change while the program runs, which is probably why the labels are fetched on every read, stored labels would go stale. Reading them late keeps the present behaviour and still removes the waste.

Another route is to turn the properties into iterators, so that enumeration stops at the match. That helps only partly: Find(SelectOperator.UserMe) would still read all 26 labels of the first three lists before reaching its own. It would also change what the public properties return, since a caller enumerating the same result twice would get different NamedSelector instances each time. I therefore keep ToArray in the properties, so a caller still receives a completed array with labels fixed at the moment of the read.

A separate mapping from operator to label beside the existing lists is a third option, and it would leave the entries untouched. It would also put every label in two places, and a new operator could be added to one and forgotten in the other. Keeping the operator and its label key together on one line, as they are now, makes a mismatch easy to spot. The definitions preserve that, and both Find and the properties draw on them.

IsEmpty and IsNotEmpty deserve care because they appear in the text, number and date lists. They use the same two label keys in each, so it makes no visible difference which list answers, but I keep the search order anyway. Their position matters too: in the date list they stand before DateEq and DateNe, not at the end. I leave them written out in each list instead of pulling them into a shared tail, which would not fit that order.

The definition lists are still small arrays created when asked for, so Find does allocate a little. That is plain object creation with no call into the label service, and the chain still skips the later lists after a hit. Making them static fields would save those allocations, but it buys little here and would disturb the layout of the lists more. The remaining upkeep is the System import for Func, and the comment on Find, which describes building arrays of selectors and would no longer be true.

A test should use a label service that records the keys it is asked for. Find(SelectOperator.DateEq) should record exactly one key and return a selector with that label and operator; Find(SelectOperator.IsEmpty) should likewise record one; an operator outside all lists should record none and return null. For the properties, the test should pin the full sequence of operators and labels in each list, with 6, 8, 12 and 5 entries. It should also change the service's answers between two reads and expect the new labels the second time.

@@ -3,9 +3,10 @@
  * its localized label. Every property builds a new array and repeats all its label lookups on each
  * read. IsEmpty and IsNotEmpty appear in the text, number and date/time lists under the same
  * labels. Find searches the lists in a fixed order and returns the first hit, so a shared operator
- * is always found in the text list.
+ * is always found in the text list. Only the label of that hit is looked up.
  */
 using DalveRo.Library.Condition.Operator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,18 +22,20 @@
         /// <summary>
         /// Six entries: four string comparisons, then the two emptiness checks.
         /// </summary>
-        public IEnumerable<NamedSelector> TextSelectors
+        public IEnumerable<NamedSelector> TextSelectors { get { return TextDefinitions.Select(Localize).ToArray(); } }
+
+        private static Definition[] TextDefinitions
         {
             get
             {
-                return new NamedSelector[]
+                return new Definition[]
                 {
-                    new NamedSelector(fL10NService[NlsKey.Selector_Contains], SelectOperator.Contains),
-                    new NamedSelector(fL10NService[NlsKey.Selector_BeginsWith], SelectOperator.Beginswith),
-                    new NamedSelector(fL10NService[NlsKey.Selector_Equals], SelectOperator.Equals),
-                    new NamedSelector(fL10NService[NlsKey.Selector_DoesNotEqual], SelectOperator.NotEquals),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsEmpty], SelectOperator.IsEmpty),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsNotEmpty], SelectOperator.IsNotEmpty),
+                    new Definition { Op = SelectOperator.Contains, Label = l10n => l10n[NlsKey.Selector_Contains] },
+                    new Definition { Op = SelectOperator.Beginswith, Label = l10n => l10n[NlsKey.Selector_BeginsWith] },
+                    new Definition { Op = SelectOperator.Equals, Label = l10n => l10n[NlsKey.Selector_Equals] },
+                    new Definition { Op = SelectOperator.NotEquals, Label = l10n => l10n[NlsKey.Selector_DoesNotEqual] },
+                    new Definition { Op = SelectOperator.IsEmpty, Label = l10n => l10n[NlsKey.Selector_IsEmpty] },
+                    new Definition { Op = SelectOperator.IsNotEmpty, Label = l10n => l10n[NlsKey.Selector_IsNotEmpty] },
                 };
             }
         }
@@ -41,20 +44,22 @@
         /// Eight entries: six numeric comparisons, then the same emptiness checks as the text list,
         /// using the same labels.
         /// </summary>
-        public IEnumerable<NamedSelector> NumberSelectors
+        public IEnumerable<NamedSelector> NumberSelectors { get { return NumberDefinitions.Select(Localize).ToArray(); } }
+
+        private static Definition[] NumberDefinitions
         {
             get
             {
-                return new NamedSelector[]
+                return new Definition[]
                 {
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsNumberEqual], SelectOperator.NumberEq),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsNumberNotEqual], SelectOperator.NumberNe),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsGreaterThan], SelectOperator.NumberGt),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsGreaterThanOrEqualTo], SelectOperator.NumberGe),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsLessThan], SelectOperator.NumberLt),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsLessThanOrEqualTo], SelectOperator.NumberLe),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsEmpty], SelectOperator.IsEmpty),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsNotEmpty], SelectOperator.IsNotEmpty),
+                    new Definition { Op = SelectOperator.NumberEq, Label = l10n => l10n[NlsKey.Selector_IsNumberEqual] },
+                    new Definition { Op = SelectOperator.NumberNe, Label = l10n => l10n[NlsKey.Selector_IsNumberNotEqual] },
+                    new Definition { Op = SelectOperator.NumberGt, Label = l10n => l10n[NlsKey.Selector_IsGreaterThan] },
+                    new Definition { Op = SelectOperator.NumberGe, Label = l10n => l10n[NlsKey.Selector_IsGreaterThanOrEqualTo] },
+                    new Definition { Op = SelectOperator.NumberLt, Label = l10n => l10n[NlsKey.Selector_IsLessThan] },
+                    new Definition { Op = SelectOperator.NumberLe, Label = l10n => l10n[NlsKey.Selector_IsLessThanOrEqualTo] },
+                    new Definition { Op = SelectOperator.IsEmpty, Label = l10n => l10n[NlsKey.Selector_IsEmpty] },
+                    new Definition { Op = SelectOperator.IsNotEmpty, Label = l10n => l10n[NlsKey.Selector_IsNotEmpty] },
                 };
             }
         }
@@ -63,24 +68,26 @@
         /// Twelve entries: six relative date ranges, then before and after, the emptiness checks,
         /// and exact equality and inequality last.
         /// </summary>
-        public IEnumerable<NamedSelector> DateTimeSelectors
+        public IEnumerable<NamedSelector> DateTimeSelectors { get { return DateTimeDefinitions.Select(Localize).ToArray(); } }
+
+        private static Definition[] DateTimeDefinitions
         {
             get
             {
-                return new NamedSelector[]
+                return new Definition[]
                 {
-                    new NamedSelector(fL10NService[NlsKey.Selector_WithinToday], SelectOperator.DateToday),
-                    new NamedSelector(fL10NService[NlsKey.Selector_WithinYesterday], SelectOperator.DateYesterday),
-                    new NamedSelector(fL10NService[NlsKey.Selector_Within7Days], SelectOperator.DateLast7Days),
-                    new NamedSelector(fL10NService[NlsKey.Selector_Within30Days], SelectOperator.DateLast30Days),
-                    new NamedSelector(fL10NService[NlsKey.Selector_WithinLastWeek], SelectOperator.DateLastWeek),
-                    new NamedSelector(fL10NService[NlsKey.Selector_WithinLastMonth], SelectOperator.DateLastMonth),
-                    new NamedSelector(fL10NService[NlsKey.Selector_Before], SelectOperator.DateBefore),
-                    new NamedSelector(fL10NService[NlsKey.Selector_After], SelectOperator.DateAfter),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsEmpty], SelectOperator.IsEmpty),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsNotEmpty], SelectOperator.IsNotEmpty),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsDateTimeEqual], SelectOperator.DateEq),
-                    new NamedSelector(fL10NService[NlsKey.Selector_IsDateTimeNotEqual], SelectOperator.DateNe),
+                    new Definition { Op = SelectOperator.DateToday, Label = l10n => l10n[NlsKey.Selector_WithinToday] },
+                    new Definition { Op = SelectOperator.DateYesterday, Label = l10n => l10n[NlsKey.Selector_WithinYesterday] },
+                    new Definition { Op = SelectOperator.DateLast7Days, Label = l10n => l10n[NlsKey.Selector_Within7Days] },
+                    new Definition { Op = SelectOperator.DateLast30Days, Label = l10n => l10n[NlsKey.Selector_Within30Days] },
+                    new Definition { Op = SelectOperator.DateLastWeek, Label = l10n => l10n[NlsKey.Selector_WithinLastWeek] },
+                    new Definition { Op = SelectOperator.DateLastMonth, Label = l10n => l10n[NlsKey.Selector_WithinLastMonth] },
+                    new Definition { Op = SelectOperator.DateBefore, Label = l10n => l10n[NlsKey.Selector_Before] },
+                    new Definition { Op = SelectOperator.DateAfter, Label = l10n => l10n[NlsKey.Selector_After] },
+                    new Definition { Op = SelectOperator.IsEmpty, Label = l10n => l10n[NlsKey.Selector_IsEmpty] },
+                    new Definition { Op = SelectOperator.IsNotEmpty, Label = l10n => l10n[NlsKey.Selector_IsNotEmpty] },
+                    new Definition { Op = SelectOperator.DateEq, Label = l10n => l10n[NlsKey.Selector_IsDateTimeEqual] },
+                    new Definition { Op = SelectOperator.DateNe, Label = l10n => l10n[NlsKey.Selector_IsDateTimeNotEqual] },
                 };
             }
         }
@@ -88,34 +95,50 @@
         /// <summary>
         /// Five entries for who a value refers to; this is the only list without emptiness checks.
         /// </summary>
-        public IEnumerable<NamedSelector> UserSelectors
+        public IEnumerable<NamedSelector> UserSelectors { get { return UserDefinitions.Select(Localize).ToArray(); } }
+
+        private static Definition[] UserDefinitions
         {
             get
             {
-                return new NamedSelector[]
+                return new Definition[]
                 {
-                    new NamedSelector(fL10NService[NlsKey.Selector_ByMe], SelectOperator.UserMe),
-                    new NamedSelector(fL10NService[NlsKey.Selector_ByOthers], SelectOperator.UserNotMe),
-                    new NamedSelector(fL10NService[NlsKey.Selector_ByNobody], SelectOperator.UserNobody),
-                    new NamedSelector(fL10NService[NlsKey.Selector_ByAnybody], SelectOperator.UserAnybody),
-                    new NamedSelector(fL10NService[NlsKey.Selector_By], SelectOperator.UserOther),
+                    new Definition { Op = SelectOperator.UserMe, Label = l10n => l10n[NlsKey.Selector_ByMe] },
+                    new Definition { Op = SelectOperator.UserNotMe, Label = l10n => l10n[NlsKey.Selector_ByOthers] },
+                    new Definition { Op = SelectOperator.UserNobody, Label = l10n => l10n[NlsKey.Selector_ByNobody] },
+                    new Definition { Op = SelectOperator.UserAnybody, Label = l10n => l10n[NlsKey.Selector_ByAnybody] },
+                    new Definition { Op = SelectOperator.UserOther, Label = l10n => l10n[NlsKey.Selector_By] },
                 };
             }
         }
 
         /// <summary>
-        /// Find(IsEmpty) stops in the text list, while Find(DateEq) builds the text and number
-        /// arrays before reaching the date list. An operator in no list builds all four arrays and
-        /// returns null.
+        /// Compares operators only and then looks up the label of the one that matches. An operator
+        /// in no list looks up no label and returns null.
         /// </summary>
         public NamedSelector Find(SelectOperator selectOperator)
         {
-            return (
-                TextSelectors.FirstOrDefault(s => s.Op == selectOperator) ??
-                NumberSelectors.FirstOrDefault(s => s.Op == selectOperator) ??
-                DateTimeSelectors.FirstOrDefault(s => s.Op == selectOperator) ??
-                UserSelectors.FirstOrDefault(s => s.Op == selectOperator)
+            var definition = (
+                TextDefinitions.FirstOrDefault(d => d.Op == selectOperator) ??
+                NumberDefinitions.FirstOrDefault(d => d.Op == selectOperator) ??
+                DateTimeDefinitions.FirstOrDefault(d => d.Op == selectOperator) ??
+                UserDefinitions.FirstOrDefault(d => d.Op == selectOperator)
             );
+            return definition == null ? null : Localize(definition);
+        }
+
+        private NamedSelector Localize(Definition definition)
+        {
+            return new NamedSelector(definition.Label(fL10NService), definition.Op);
+        }
+
+        /// <summary>
+        /// An operator and how to read its label, which is not looked up until Label is called.
+        /// </summary>
+        private sealed class Definition
+        {
+            public SelectOperator Op { get; set; }
+            public Func<IL10NService, string> Label { get; set; }
         }
 
         private readonly IL10NService fL10NService;
